Scroll annotation markers come out right only when the positions handed to Build are already ascending. If a lower position follows a higher one, its marker goes missing, and the marker it gets folded into can end up with a zero or even negative length. Repeated positions also count as extra runs, so they can push all markers down to the one-pixel minimum. Please make the markers depend only on which positions are given, not on their order or on repeats. Ascending input without repeats must keep producing exactly the markers it does today.

Build turns positions into runs in a single pass, and it only ever compares a value with the one directly before it. If the value is exactly one higher, the current run grows. Anything else, including a repeat or a step backwards, opens a new run at the end of the array. The comment there says so openly. So the run array holds runs in arrival order, and nothing stops two of them from overlapping or from standing in the wrong order.

Calculate then walks that array as if it were ascending. It compares the start of each new span with lastStart, which is really the end of the span before it. If the start is not beyond that end, the new span is merged into the previous one by adding its length and subtracting the overlap. That arithmetic is sound only when the new span starts at or after the origin of the previous one and ends no earlier than it. Out-of-order runs break both conditions.

Take a scale of two pixels per position, a visual start of 0 and a minimum length of 4. Positions 50 and then 10 become runs (50,1) and (10,1). The first yields span (100,4), with its end at 104. The second starts at 20, which is below 104, so it is merged, and the length becomes 4 + 4 - (104 - 20), which is -76. The caller's function receives (100,-76). There is no marker at 20 at all, and the one at 100 cannot be drawn sensibly.

The failure can also be quieter. Positions 3, 4, 5, 6, 7 and then 4 give runs (3,5) and (4,1). At the same scale the first becomes (6,10), ending at 16. The second starts at 8 with length 4, and the merge computes 10 + 4 - 8, which is 6. The marker shrinks to (6,6) and no longer covers positions 6 and 7, only because position 4 came up twice. A result like that looks plausible on screen, which makes it the worse of the two.

There is a further effect in the one-pixel rule. It divides visualLength by dataEntriesCount, and every repeat adds to that count. A single position given 150 times on a 200-pixel track falls under two pixels per run, so its marker drops to one pixel even though it has the whole track to itself. The rule is meant to respond to crowding, and repeats are not crowding.

BehaviorManagerInstances creates these objects and keeps them in a cache keyed by annotation type. The positions probably come from quite different sources, such as search hits or selections, and some of those have no natural reason to arrive sorted. I would still have to check each source, but IEnumerable<Int32> promises no order, and Build accepts unordered input without complaint. The right place to deal with it is therefore here, not in every producer.

I considered repairing only the merge in Calculate. It is not enough. Origin is readonly, so a merged span cannot move its start backwards without being replaced, and a late run may belong several spans back or bridge two that already exist. The one-pixel rule would also keep using the inflated count. Sorting inside Calculate has a different drawback: the work would be repeated whenever the range changes, although the positions have not.

Sorting the raw values before compressing them is simple, but it means copying the whole sequence even when it is one long ascending block. The present pass has the virtue of storing only runs, and I want to keep that. So Build still compresses as it reads and notes whether any value has fallen below the end of the latest run other than as a plain repeat. Only then does it sort the runs and join them. Ascending input pays for a few comparisons per value and nothing more.

For the sort, Entry gains an ordering by Origin alone. Runs that share an Origin compare as equal although Equals may tell them apart. That is harmless here, because the joining step extends to the farther end whichever of them comes first. Entry also gains an End value, the first position past the run, held as Int64 so that a run reaching Int32.MaxValue does not wrap. Both the reading pass and the joining step compare against it.

The joining step runs in place, with one index reading ahead and one marking the last kept run. A run that starts beyond the kept end is kept as its own; otherwise the kept run grows by whatever reaches past that end. Touching runs are joined too, so 5, 6, 3, 4 gives (5,2) and (3,2), which sort and join into (3,4), the same as 3, 4, 5, 6 gives directly. Afterwards neighbouring runs always have at least one absent position between them.

With the new code the first example stores (10,1) and (50,1) and yields (20,4) and (100,4). In the second example the late 4 becomes its own run, is sorted behind (3,5) and is absorbed by it, so the marker is (6,10) and covers everything. The position repeated 150 times stays one run, the ratio is 200, and the minimum length is left as requested. That last change is visible to callers who send repeats, and it is intended.

In Calculate I also compute the span length once instead of in both branches, and I let a merge add only what reaches beyond the previous end. With ascending runs and a minimum length of at least one pixel this gives the same numbers as before; for (10,4) followed by a start of 12 and length 4 it still gives (10,6). The gain is that a merge can no longer shorten a marker, so the loop states directly what it relies on.

Some edges follow from the rewritten pass. An empty sequence leaves the count at zero and never reaches the sort. The first value is now stored without being compared to a starting sentinel; today a first value of Int32.MinValue + 1 matches that sentinel and indexes the array at -1. Strictly descending input still creates one run per value until the join, as it does now, so it needs room for all of them for that moment. The cached mapping is still reset at the end of Build.

Tests should pin down that any permutation of a set of positions, with or without repeats, gives the same visuals as the sorted distinct set. The two worked examples belong there with their exact spans, along with a run that bridges two earlier ones, such as 3, 5, 4, which should give one span. A case with many repeats of one position and allowOnePixelLength set should keep the requested minimum length. A plain ascending case, including spans merged by the minimum length, should guard the existing results.

@@ -1,6 +1,7 @@
 /*
- * Compresses a sequence of integer positions into runs of consecutive values and maps those runs
- * onto a pixel range for drawing markers. Build must run first, and it invalidates any cached
+ * Compresses integer positions, given in any order and with any repeats, into ascending runs of
+ * consecutive values and maps those runs onto a pixel range for drawing markers. Build must run
+ * first. It sorts and joins the runs if positions arrive out of order, and invalidates any cached
  * mapping. Calculate scales each run from the logical range into the visual range and merges runs
  * that overlap on screen. It skips the work when the range and minimum-length arguments hash the
  * same as last time. GetVisuals then projects the resulting origin and length pairs through a
@@ -17,7 +18,7 @@
         /// A run of Length consecutive values beginning at Origin, used for both logical runs and
         /// pixel spans.
         /// </summary>
-        struct Entry: IEquatable <Entry>
+        struct Entry: IEquatable <Entry>, IComparable <Entry>
         {
             public readonly Int32 Origin;
 
@@ -34,10 +35,24 @@
             public override Boolean Equals(Object obj) => obj is Entry ? Equals((Entry)obj) : false;
 
             public override Int32 GetHashCode() => HashCodeHelper.Calculate(Origin, Length);
+
+            /// <summary>
+            /// The first value past the run; Int64 because a run may reach Int32.MaxValue.
+            /// </summary>
+            public Int64 End => (Int64)Origin + Length;
+
+            /// <summary>
+            /// Orders by Origin alone, so entries that compare as 0 may still differ in Length.
+            /// </summary>
+            public Int32 CompareTo(Entry entry) => Origin.CompareTo(entry.Origin);
         }
 
         const Int32 DEFAULT_CAPACITY = 128;
 
+        /// <summary>
+        /// Once Build has finished, the runs ascend and at least one absent value separates each
+        /// run from the next.
+        /// </summary>
         Entry[] dataEntries = new Entry[DEFAULT_CAPACITY];
 
         Int32 dataEntriesCount;
@@ -58,27 +73,69 @@
         {
             dataEntriesCount = 0;
 
+            var ordered = true;
+
             // For example, values 3, 4, 5, 9 produce the runs (3,3) and (9,1).
-            var last = Int32.MinValue;
-
             foreach (var value in values) {
+                if (dataEntriesCount > 0) {
+                    var lastEnd = dataEntries[dataEntriesCount - 1].End;
+
+                    // A value exactly one above the previous extends the current run.
+                    if (value == lastEnd) {
+                        dataEntries[dataEntriesCount - 1].Length++;
+                        continue;
+                    }
+
+                    // A repeat of the previous value is already covered.
+                    if (value == lastEnd - 1) {
+                        continue;
+                    }
+
+                    // Any other value below the end is out of order and starts a run of its own,
+                    // which is put in its place after the loop.
+                    if (value < lastEnd) {
+                        ordered = false;
+                    }
+                }
+
                 if (dataEntriesCount + 1 > dataEntries.Length) {
                     EnsureCapacity(dataEntriesCount + 1, ref dataEntries, dataEntriesCount);
                 }
 
-                // Only a value exactly one above the previous extends the current run; duplicates
-                // or descending values start a new run.
-                if (last == value - 1) {
-                    dataEntries[dataEntriesCount - 1].Length++;
-                }
-                else {
-                    dataEntries[dataEntriesCount++] = new Entry(value, 1);
-                }
-
-                last = value;
+                dataEntries[dataEntriesCount++] = new Entry(value, 1);
+            }
+
+            if (!ordered) {
+                SortAndJoinDataEntries();
             }
 
             visualEntriesHash = null;
+        }
+
+        /// <summary>
+        /// Sorts the collected runs and joins those that overlap or touch, which leaves the same
+        /// runs as ascending values without repeats would have produced.
+        /// </summary>
+        private void SortAndJoinDataEntries()
+        {
+            Array.Sort(dataEntries, 0, dataEntriesCount);
+
+            // For example, (5,2) and (3,2) are sorted to (3,2), (5,2) and joined into (3,4).
+            var lastNum = 0;
+
+            for (Int32 dataEntryNum = 1; dataEntryNum < dataEntriesCount; dataEntryNum++) {
+                var entry = dataEntries[dataEntryNum];
+                var lastEnd = dataEntries[lastNum].End;
+
+                if (entry.Origin > lastEnd) {
+                    dataEntries[++lastNum] = entry;
+                }
+                else if (entry.End > lastEnd) {
+                    dataEntries[lastNum].Length += (Int32)(entry.End - lastEnd);
+                }
+            }
+
+            dataEntriesCount = lastNum + 1;
         }
 
         void IScrollAnnotations.Calculate(Int32 logicalStart, Int32 logicalLength, Int32 visualStart, Int32 visualLength, Int32 minLength, Boolean allowOnePixelLength)
@@ -97,6 +154,7 @@
             }
 
             // With fewer than two pixels per run, the minimum marker length drops to one pixel.
+            // Build has joined the runs, so repeated values do not count towards this.
             if (allowOnePixelLength && (Single)visualLength / dataEntriesCount < 2) {
                 minLength = 1;
             }
@@ -115,24 +173,21 @@
 
                 start = visualStart + (Int32)((dataEntries[dataEntryNum].Origin - (Int64)logicalStart) * visualLength / length);
 
+                var entryLength = Math.Max(minLength, (Int32)(dataEntries[dataEntryNum].Length * (Int64)visualLength / length));
+
                 // The new span starts inside or at the end of the previous one, so it is merged
                 // instead of appended.
                 if (start <= lastStart) {
-                    var entryLength = Math.Max(minLength, (Int32)(dataEntries[dataEntryNum].Length * (Int64)visualLength / length));
-
-                    // The overlap is subtracted so the merged span ends where the new one ends.
+                    // Only the part past the previous end is added, so a merge never shortens.
                     // For example, previous (10,4) gives lastStart 14; a new start of 12 with
-                    // length 4 gives 4+4-2 = 6, i.e. (10,6).
-                    visualEntries[visualEntriesCount - 1].Length = visualEntries[visualEntriesCount - 1].Length + entryLength - (lastStart - start);
-                    lastStart = start + entryLength;
+                    // length 4 ends at 16 and adds 2, i.e. (10,6).
+                    visualEntries[visualEntriesCount - 1].Length += Math.Max(0, start + entryLength - lastStart);
                 }
                 else {
-                    var entryLength = Math.Max(minLength, (Int32)(dataEntries[dataEntryNum].Length * (Int64)visualLength / length));
-
                     visualEntries[visualEntriesCount++] = new Entry(start, entryLength);
-
-                    lastStart = start + entryLength;
-                }
+                }
+
+                lastStart = Math.Max(lastStart, start + entryLength);
             }
         }
 
